The test that the last carrier wins the level only once its troops are killed would still pass if the level finished when those troops land, or after the first one dies. It also assumes the first carrier's troops have landed. It should fail in all these cases, because an early win is the fault it guards against.

The test promises that the level finishes only after the last carrier's troops are dead, but it reads `finished` too rarely to prove it. After `Kill(last)` the flag is checked once, while the troops are still queued. Then 60 frames pass, three attackers are counted, all three are killed in a loop, and the flag is expected to be true. Nothing looks at the flag between the landing and the last kill, which is the stretch the test is about.

Take a level that sets `finished` as soon as the drop queue empties. Today the check right after `Kill(last)` sees false, the count is 3, the loop kills all three, and the final check sees true, so the test passes. With the flag asserted false before each kill, the first pass of the loop fails. A level that finishes on the first troop's death also passes today, and then fails on the second pass. A correct level reads false three times and true afterwards. Checking inside the loop covers both faults, whereas a single check after the landing would catch only the first.

The earlier half has a similar hole. The 60 frames are meant to let the first carrier's troops land, but only a comment says so. If they were late, the following loop would find nothing to kill, and the level would stay open because of queued troops as well as the living carrier. I want `waitingUnitsAfterDeath` to be 0 and three `WalkerUnit` attackers to be present at that point, so that the last carrier alone is what keeps the level open.

I also pin the queue around the last carrier: 3 right after its death, which is the reason the comment there gives for the level staying open, and 0 once the troops are down. I keep the fixed 60-frame steps, since the pace of the drop is not this test's concern. All existing checks stay. The new ones rest on the queue counter falling as each troop lands, which its use here suggests is probably so.

@@ -97,7 +97,11 @@
 		// while the loop runs.
 		foreach (EnemyUnit unit in level.waveManager.attackers.Where(u => u != last).ToList())
 			Kill(unit);
-		Engine.Step(60); // the first carrier's troops land
+		Engine.Step(60);
+		// The first carrier's troops must all have landed by now. Were any still queued, they would
+		// escape the loop below and could hold the level open in place of the last carrier.
+		Assert.Equal(0, level.waveManager.waitingUnitsAfterDeath);
+		Assert.Equal(3, level.waveManager.attackers.Count(u => u is WalkerUnit));
 		foreach (EnemyUnit unit in level.waveManager.attackers.Where(u => u != last).ToList())
 			Kill(unit);
 		// With the last carrier alive, the level must not finish even though every other unit is
@@ -107,12 +111,19 @@
 		Kill(last);
 		// Killing the last carrier is not enough on its own, because its three troops are still
 		// queued.
+		Assert.Equal(3, level.waveManager.waitingUnitsAfterDeath);
 		Assert.False(ProfileService.instance.currentLevelData.finished);
 		Engine.Step(60);
 		// After 2 s, the three dropped troops are the only attackers left.
+		Assert.Equal(0, level.waveManager.waitingUnitsAfterDeath);
 		Assert.Equal(3, level.waveManager.attackers.Count);
+		// Each troop still alive must hold the level open, so the flag is read before every kill:
+		// neither the landing nor the first deaths may finish the level.
 		foreach (EnemyUnit unit in level.waveManager.attackers.ToList())
+		{
+			Assert.False(ProfileService.instance.currentLevelData.finished);
 			Kill(unit);
+		}
 		Assert.True(ProfileService.instance.currentLevelData.finished);
 	}
 
